The controller tests write a genset ID, a unit serial, a fuel tank size, a low-fuel warning level and the options, and reset both hour meters. Every read-back then happens on the same connection as the write. A driver that merely remembered what it had sent could satisfy those checks, and nothing shows that a setting outlasts a disconnect. We want these tests to also confirm the written values after disconnecting and connecting again to the same running controller. All present checks stay, and tests needing only one connection keep working as they do.

WithController ties three things together: it starts one StandIn, makes one connection, and runs one job on it. When the job returns, the module disconnects and the using block ends, so the controller process goes away with the connection. A test written this way never sees the same controller twice. That is fine for a read, but it limits what a write test can prove.

The write tests show the limit. In the genset ID test the sequence reads GEN00012345, writes GEN00099999, reads it back, tries the twelve-character GEN000999991, and reads again. All five requests go through the one drv. The final read proves that the refused ID does not surface on this connection. It does not prove that the accepted one sits in the controller.

Take a driver fault in which WriteGensetID keeps the accepted text in a field and ReadGensetID answers from that field. Under the present lines the read after the write gives GEN00099999 and the test passes, although the controller still holds GEN00012345. If a second connection starts with a clean driver, the same fault gives GEN00012345 where GEN00099999 is expected, and the test fails. That is the difference I am after.

The cause is in the helper, not in the individual tests. A test cannot simply call WithController twice, because the second call starts a new StandIn and the new process reports its starting values again. The unit serial would come back as UNIT000042, whatever the first call wrote. The process has to live longer than the connection, so the two lifetimes need to come apart.

I therefore take the connect, run and disconnect sequence out of WithController and give it its own method, RunSession, which receives the module, the job and the expected status. WithController keeps its signature and its defaults, starts the StandIn with its switches, and runs exactly one session. Calls that pass a job alone, or a job with a status and switches, mean what they mean today.

Beside it I add WithSessions, which takes any number of jobs, starts one StandIn, and runs each job in a session of its own. It passes an empty array of switches, which is also what WithController passes when a test names none. Every session there expects Connected. None of the tests I want to extend needs another status, so I leave that parameter out instead of guessing at a use for it.

I consider giving the job some way to reconnect from inside, perhaps a callback that returns a new driver. That would leave the old drv variable in scope after its connection has ended, and a test could use it by mistake. Separate lambdas avoid that: each one has its own drv, and the closing brace marks where the connection ends. The existing bodies also keep their indentation, so the tests still read top to bottom.

The order of teardown matters and must not change. Today Jobs.Disconnect runs in a finally inside the using block, so the driver stops before the serial line goes. RunSession keeps the finally, and both callers hold the StandIn around it. If the first job fails an assertion, its connection is closed, the exception leaves the loop, and later jobs do not run against a half-prepared controller.

For the genset ID and the unit serial, a second session with a single read is enough. It expects GEN00099999 in one test and AB12CD34EF in the other. For the ID this also confirms that the refused twelve-character text has not reached the controller unnoticed. I write those reads out with Jobs.Await directly, because a local wrapper used once would only add a line.

The hour meter test gains a little more. Its last assertion looks only at HourMeter2Value after the second reset, so a reset of meter two that brought meter one back to 321 would pass today. The second session reads both meters and expects 0 and 0. With that fault the array would be 321 and 0, and the test would fail. The earlier check that meter two still shows 87 after the first reset stays.

The fuel test falls naturally into three sessions. The first makes the starting read, writes the tank size 80 and then the warning level 30. The second reads on a new connection and expects 80, 48 and 30 together, where today the 30 is seen only in the response to its own write. It then writes the options. The third reads the options and expects false and true.

I place the fuel check before WriteOptions on purpose. Once the level sensor is switched off, the sensor state becomes SENSOR_N_A, and I do not want to assume what level is reported alongside it. Reading while the sensor is still present keeps the expectation at 48, the figure the test already derives from 75 × 80 / 125. The SENSOR_N_A check stays on the connection that writes the options.

Two assumptions still have to be checked by running the tests. The controller process must accept a second connection after the first one closes, and it must keep its values in between, as a real controller would. Jobs.Connect probably gives the module a fresh driver each time; RunSession asks Jobs.DriverOf after every connect, so it uses whichever driver belongs to the current connection. If the module reused one driver object, a value remembered inside it could still slip through, and the new reads would prove less.

The comments need care too. The opening comment describes only the single-job path, so it has to mention the second way of running jobs. The remark about Disconnect sitting inside the using block belongs with RunSession once the code moves there. In the genset test, the phrase about the final read becomes the read after it, because the last read of that test now happens on another connection. The cost is one extra connect in three tests and two in the fuel test, which seems fair for what they then prove.

@@ -1,10 +1,12 @@
 /*
  * Runs SG+ driver jobs against a controller process on COM52. WithController starts a StandIn for
  * the solvabex family and connects the program's SolvaBexUI.Module through Jobs. It then runs the
- * job on the module's SGPlusDeviceDriver and disconnects even if the job fails. Each request goes
- * through Jobs.Await, which subscribes to the matching response event, issues the request and
- * waits for that event, so the steps of a test run strictly in order. The values a test first
- * reads are what the controller process reports on start, and every test starts its own process.
+ * job on the module's SGPlusDeviceDriver and disconnects even if the job fails. WithSessions runs
+ * several jobs in turn against one process and connects anew for each, so that a value written on
+ * one connection can be read back on the next. Each request goes through Jobs.Await, which
+ * subscribes to the matching response event, issues the request and waits for that event, so the
+ * steps of a test run strictly in order. The values a test first reads are what the controller
+ * process reports on start, and every test starts its own process.
  */
 using System;
 using System.IO;
@@ -28,23 +30,47 @@
 
         /// <summary>
         /// expected lets a test demand a status other than Connected, and switches such as
-        /// --bootloader go on the controller process's command line. Disconnect sits inside the
-        /// using block, so the driver stops before the serial line is torn down.
+        /// --bootloader go on the controller process's command line.
         /// </summary>
         private static void WithController(Action<SGPlusDeviceDriver> job, ConnectionStatus expected = ConnectionStatus.Connected, params string[] switches)
         {
             using (new StandIn("solvabex", Port, switches))
             {
+                RunSession(Jobs.Module<SolvaBexUI.Module>(), job, expected);
+            }
+        }
+
+        /// <summary>
+        /// Runs the jobs in turn against one controller process, each on a connection of its own.
+        /// The process keeps running in between, so a later job can check what the earlier ones
+        /// left in the controller.
+        /// </summary>
+        private static void WithSessions(params Action<SGPlusDeviceDriver>[] jobs)
+        {
+            using (new StandIn("solvabex", Port, new string[0]))
+            {
                 SolvaBexUI.Module module = Jobs.Module<SolvaBexUI.Module>();
-                Assert.Equal(expected, Jobs.Connect(module, Port).ConnectionStatus);
-                try
+                foreach (Action<SGPlusDeviceDriver> job in jobs)
                 {
-                    job((SGPlusDeviceDriver)Jobs.DriverOf(module));
+                    RunSession(module, job, ConnectionStatus.Connected);
                 }
-                finally
-                {
-                    Jobs.Disconnect(module);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Connects, runs the job and disconnects. The callers do this inside the using block of
+        /// their StandIn, so the driver stops before the serial line is torn down.
+        /// </summary>
+        private static void RunSession(SolvaBexUI.Module module, Action<SGPlusDeviceDriver> job, ConnectionStatus expected)
+        {
+            Assert.Equal(expected, Jobs.Connect(module, Port).ConnectionStatus);
+            try
+            {
+                job((SGPlusDeviceDriver)Jobs.DriverOf(module));
+            }
+            finally
+            {
+                Jobs.Disconnect(module);
             }
         }
 
@@ -65,17 +91,21 @@
         [Fact]
         public void TheGensetIdIsWrittenAndReadBackAndOneTooLongFails()
         {
-            WithController(drv =>
+            WithSessions(drv =>
             {
                 // run wraps one request and returns its GensetIDResponse. Writing GEN00099999 (11
                 // characters) must succeed. Writing GEN000999991 (12 characters) must fail and
-                // leave the stored ID unchanged, as the final read shows.
+                // leave the stored ID unchanged, as the read after it shows.
                 Func<Func<bool>, DeviceGensetIDEventArgs> run = request => Jobs.Await<DeviceGensetIDEventArgs>(h => drv.GensetIDResponse += h, h => drv.GensetIDResponse -= h, request);
                 Assert.Equal("GEN00012345", run(drv.ReadGensetID).GensetID);
                 Assert.Equal(DeviceResult.Success, run(() => drv.WriteGensetID("GEN00099999")).Result);
                 Assert.Equal("GEN00099999", run(drv.ReadGensetID).GensetID);
                 Assert.Equal(DeviceResult.Failed, run(() => drv.WriteGensetID("GEN000999991")).Result);
                 Assert.Equal("GEN00099999", run(drv.ReadGensetID).GensetID);
+            }, drv =>
+            {
+                // On a new connection the controller must still report the ID it accepted.
+                Assert.Equal("GEN00099999", Jobs.Await<DeviceGensetIDEventArgs>(h => drv.GensetIDResponse += h, h => drv.GensetIDResponse -= h, drv.ReadGensetID).GensetID);
             });
         }
 
@@ -95,7 +125,7 @@
         [Fact]
         public void TheUnitSerialIsWrittenAndReadBack()
         {
-            WithController(drv =>
+            WithSessions(drv =>
             {
                 Func<Func<bool>, SGPlusDeviceUnitSerialEventArgs> run = request => Jobs.Await<SGPlusDeviceUnitSerialEventArgs>(h => drv.UnitSerialResponse += h, h => drv.UnitSerialResponse -= h, request);
                 // The process starts with UNIT000042, and a 10-character serial written to it must
@@ -103,13 +133,17 @@
                 Assert.Equal("UNIT000042", run(drv.ReadUnitSerial).UnitSerial);
                 Assert.Equal(DeviceResult.Success, run(() => drv.WriteUnitSerial("AB12CD34EF")).Result);
                 Assert.Equal("AB12CD34EF", run(drv.ReadUnitSerial).UnitSerial);
+            }, drv =>
+            {
+                // The serial must outlast the connection it was written on.
+                Assert.Equal("AB12CD34EF", Jobs.Await<SGPlusDeviceUnitSerialEventArgs>(h => drv.UnitSerialResponse += h, h => drv.UnitSerialResponse -= h, drv.ReadUnitSerial).UnitSerial);
             });
         }
 
         [Fact]
         public void HourMetersAreReadAndResetOneByOne()
         {
-            WithController(drv =>
+            WithSessions(drv =>
             {
                 Func<Func<bool>, SGPlusDeviceHourMeterEventArgs> run = request => Jobs.Await<SGPlusDeviceHourMeterEventArgs>(h => drv.HourMeterResponse += h, h => drv.HourMeterResponse -= h, request);
                 // The meters start at 321 and 87. Resetting meter one returns both values with
@@ -120,16 +154,21 @@
                 Assert.Equal(DeviceResult.Success, one.Result);
                 Assert.Equal(new uint[] { 0, 87 }, new[] { one.HourMeter1Value, one.HourMeter2Value });
                 Assert.Equal(0u, run(drv.ResetHourMeterTwo).HourMeter2Value);
+            }, drv =>
+            {
+                // Both resets must still hold on a new connection.
+                SGPlusDeviceHourMeterEventArgs kept = Jobs.Await<SGPlusDeviceHourMeterEventArgs>(h => drv.HourMeterResponse += h, h => drv.HourMeterResponse -= h, drv.ReadHourMeters);
+                Assert.Equal(DeviceResult.Success, kept.Result);
+                Assert.Equal(new uint[] { 0, 0 }, new[] { kept.HourMeter1Value, kept.HourMeter2Value });
             });
         }
 
         [Fact]
         public void FuelTankSizeLowFuelLevelAndOptionsAreWrittenAndTheFuelLevelShows()
         {
-            WithController(drv =>
+            WithSessions(drv =>
             {
                 Func<Func<bool>, SGPlusDeviceFuelEventArgs> fuel = request => Jobs.Await<SGPlusDeviceFuelEventArgs>(h => drv.FuelInformationResponse += h, h => drv.FuelInformationResponse -= h, request);
-                Func<Func<bool>, SGPlusDeviceOptionsEventArgs> options = request => Jobs.Await<SGPlusDeviceOptionsEventArgs>(h => drv.OptionsResponse += h, h => drv.OptionsResponse -= h, request);
                 // The first read must report tank size 125, sensor present, level 75, sensor OK
                 // and low-fuel warning at 20.
                 SGPlusDeviceFuelEventArgs read = fuel(drv.ReadFuelInformation);
@@ -140,6 +179,15 @@
                 SGPlusDeviceFuelEventArgs size = fuel(() => drv.WriteFuelTankSize(80));
                 Assert.Equal(new object[] { DeviceResult.Success, (ushort)80, (ushort)48 }, new object[] { size.Result, size.FuelTankSize, size.CurrentFuelLevel });
                 Assert.Equal((ushort)30, fuel(() => drv.WriteLowFuelWarningLevel(30)).LowFuelWarningLevel);
+            }, drv =>
+            {
+                Func<Func<bool>, SGPlusDeviceFuelEventArgs> fuel = request => Jobs.Await<SGPlusDeviceFuelEventArgs>(h => drv.FuelInformationResponse += h, h => drv.FuelInformationResponse -= h, request);
+                Func<Func<bool>, SGPlusDeviceOptionsEventArgs> options = request => Jobs.Await<SGPlusDeviceOptionsEventArgs>(h => drv.OptionsResponse += h, h => drv.OptionsResponse -= h, request);
+                // A new connection must still give the written tank size and warning level, and the
+                // fuel level that goes with that tank size.
+                SGPlusDeviceFuelEventArgs kept = fuel(drv.ReadFuelInformation);
+                Assert.Equal(new object[] { DeviceResult.Success, (ushort)80, (ushort)48, (ushort)30 },
+                    new object[] { kept.Result, kept.FuelTankSize, kept.CurrentFuelLevel, kept.LowFuelWarningLevel });
 
                 // The response to WriteOptions(false, true) shows the fuel level sensor off and
                 // the throttle solenoid on. A later fuel read must then report the sensor state as
@@ -148,6 +196,11 @@
                 Assert.Equal(new object[] { DeviceResult.Success, false, true }, new object[] { set.Result, set.FuelLevelSensorPresent, set.ThrottleSolenoidPresent });
                 Assert.True(options(drv.ReadOptions).ThrottleSolenoidPresent);
                 Assert.Equal(FuelLevelSensorStates.SENSOR_N_A, fuel(drv.ReadFuelInformation).CurrentFuelLevelSensorState);
+            }, drv =>
+            {
+                // Both options must outlast the connection they were written on.
+                SGPlusDeviceOptionsEventArgs kept = Jobs.Await<SGPlusDeviceOptionsEventArgs>(h => drv.OptionsResponse += h, h => drv.OptionsResponse -= h, drv.ReadOptions);
+                Assert.Equal(new object[] { DeviceResult.Success, false, true }, new object[] { kept.Result, kept.FuelLevelSensorPresent, kept.ThrottleSolenoidPresent });
             });
         }
 
